SQL_DEL0301 can only clear a whole group from TBL_LANE. The filter stops at KUMINO, so a caller who needs to remove one or two lanes has to delete every lane of the group and put the others back. Let the caller optionally give the lane numbers to delete within the group, with the returned count covering only the rows removed. Callers who give no lane numbers must get exactly today's statement and result. A list that is given but empty must delete nothing, never the whole group.

The statement today deletes from TBL_LANE on five equalities: TAIKAINO, KYOGINO, SUBNO, ROUNDNO and KUMINO. The header comment says outright that LANE is not part of the filter and that a group with eight lane rows returns 8. Nothing in the parameter class can narrow this, since its fields stop at KUMINO_. So the smallest unit that can be deleted is a group, even though the table holds one row per lane.

That is awkward when only part of a group is wrong. Taking out lane 3 means deleting all eight rows and inserting seven of them again, with whatever other columns those rows carry. The foreign key described above the execution call makes it worse: once it exists, the delete fails while TBL_RESULT_SENSYUTU still has rows for any of the lanes being removed. A result row on lane 1 therefore stops me from removing lane 3, which has none.

I want the narrowing to be an option on the existing parameter object. The registration code builds a SQL_DEL0301Parameters and hands it to ProgramOrganization.ExecuteSQL_DEL0301, which constructs this query and evaluates it. A new property on that object travels the same path with no new entry point and no new constructor argument, and an initializer that never mentions it still compiles. A second query class for single lanes would repeat the five-column filter only to add one more condition.

The property is LANES, an int array. A single nullable lane number would be a little smaller, but removing two lanes would then take two statements with two separate counts, and the caller would have to keep them in one transaction. One array covers a single lane just as well. A range of lanes would not fit either, because lanes 3 and 5 cannot be expressed without also taking lane 4.

The default matters most for compatibility. The int fields default to 0, and an unset value there silently matches rows holding 0. If the lane option worked that way, every present caller would suddenly be filtering on lane 0. An array field defaults to null instead, and I let null mean that no lane filter is wanted. The comment over the fields speaks of all of them defaulting to 0, so it has to separate the int fields from this one.

An empty array is the dangerous input. A caller may compute the lanes to remove and find that there are none. Treating empty like null would then wipe the group, the opposite of what was asked. Building the list naively would produce an IN with nothing between the parentheses, which SQL Server rejects as a syntax error. I append a condition that is always false, so the statement still runs, removes no row and returns 0.

I prefer that to returning 0 early from ExecuteQuery. With the early return, the Query text would still have to say something for an empty list, and it would be either invalid or misleading to anyone who reads the property. Keeping the whole decision in the text means Query always describes what execution does. The cost is one round trip for a delete that matches nothing, which is harmless.

The lane values go in as SQL parameters, the way the five existing values do. Each array position gets its own name, @LANE0, @LANE1 and so on, bound as SqlDbType.Int. The names are needed twice, once in the text and once while binding, and a mismatch would fail only at run time. One small helper produces the name for an index, so the two loops cannot drift apart. None of these names collides with the five already there.

Take a group with TAIKAINO 12, KYOGINO 3, SUBNO 0, ROUNDNO 1 and KUMINO 4 that has rows for lanes 1 to 8. Under the present lines the text ends at KUMINO = @KUMINO, five values are bound and the call returns 8. There is no input that removes only lanes 3 and 5. With LANES holding 3 and 5, the text goes on with AND LANE IN (@LANE0, @LANE1), seven values are bound, and the call returns 2, leaving six rows.

With the same group and LANES left null, the suffix is the empty string, so the text is character for character the present one, the same five values are bound and the result is still 8. With an empty array the text ends in AND 1 = 0, five values are bound and the result is 0. Those three outcomes are the whole contract, and I write them into the header comment, because its flat statement that LANE is never filtered stops being true.

Query gains a dependency it lacks today. At present it returns a constant and works even if the parameter object is null. The suffix has to look at that object, so I check for null first and return the plain text in that case. ExecuteQuery then still fails where it does now, on reading the first value from the null object. The comment on the field says it is read only at execution time, which is no longer so, and I correct it to mention Query as well.

Because Query is evaluated when the command is constructed and LANES is read again for binding, the two must see the same array. Both happen in one ExecuteQuery call on one thread, so that holds unless someone swaps the array from another thread in between, and the five plain values are no better protected against that. The loop must also read from this.parameters, since the local collection in that method hides the field of the same name.

Odd contents need no special handling. A lane number that the group does not have simply matches nothing, so asking for 3 and 99 returns 1. A repeated number is bound twice but deletes its row once, so the count remains a count of rows. SQL Server caps a command at 2100 parameters, far above any real number of lanes, so I add no splitting. I bind the lanes as int like the other keys; that the LANE column is an int is probably right but worth checking against the schema.

A test should first pin the text for a null LANES against the present statement, since that protects every current caller. It should then check the suffix for one lane and for two, and the always-false suffix for an empty array. Against a database, a group of eight lanes plus a neighbouring group should give 8, 2 and 0 for null, for 3 and 5, and for empty, with the neighbour untouched each time. Reading Query with a null parameter object should still return the plain text.

@@ -1,8 +1,12 @@
 /*
- * Deletes from TBL_LANE every row of one group, identified by TAIKAINO, KYOGINO, SUBNO, ROUNDNO
+ * Deletes from TBL_LANE the rows of one group, identified by TAIKAINO, KYOGINO, SUBNO, ROUNDNO
  * and KUMINO. SQL_DEL0301Parameters carries those five ints, and SQL_DEL0301 binds them as SQL
- * parameters when ExecuteQuery runs. LANE is not part of the filter, so all lanes of the group are
- * removed at once; a group with eight lane rows returns 8.
+ * parameters when ExecuteQuery runs. While LANES is null, LANE is not part of the filter, so all
+ * lanes of the group are removed at once; a group with eight lane rows returns 8.
+ *
+ * When LANES holds lane numbers, only those lanes of the group are removed and counted; naming
+ * lanes 3 and 5 of that group returns 2. An empty LANES removes nothing and returns 0; it never
+ * widens to the whole group.
  */
 using System;
 using System.Data;
@@ -21,9 +25,10 @@
 	public class SQL_DEL0301 : QueryEvaluator
 	{
 		/// <summary>
-		/// This field is read only at execution time, so a value assigned through Parameters after
-		/// construction replaces the one passed to the constructor. If it is null, ExecuteQuery
-		/// throws when it reads the first value.
+		/// This field is read each time Query is read and again at execution time, so a value
+		/// assigned through Parameters after construction replaces the one passed to the
+		/// constructor. If it is null, Query returns the text without a lane filter, and
+		/// ExecuteQuery throws when it reads the first value.
 		/// </summary>
 		private SQL_DEL0301Parameters parameters;
 		/// <summary>
@@ -40,7 +45,9 @@
 		{
 			get
 			{
-				return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO";
+				// The lane filter depends on LANES, so the text can differ between two reads.
+				return "DELETE FROM TBL_LANE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO"
+					+ this.GetLaneFilter();
 			}
 		}
 		/// <summary>
@@ -59,6 +66,47 @@
 		public SQL_DEL0301(SQL_DEL0301Parameters parameters)
 		{
 			this.parameters = parameters;
+		}
+
+		/// <summary>
+		/// レーン条件の文字列
+		/// </summary>
+		/// <remarks>
+		/// LANES が null の場合は空文字列を返し、組の全レーンが対象になります
+		/// LANES が空の場合は常に偽となる条件を返し、1件も削除しません
+		/// </remarks>
+		/// <returns></returns>
+		private string GetLaneFilter()
+		{
+			if (this.parameters == null || this.parameters.LANES == null)
+			{
+				return string.Empty;
+			}
+
+			int[] lanes = this.parameters.LANES;
+			if (lanes.Length == 0)
+			{
+				// "IN ()" is not valid SQL, and leaving the filter out would delete the whole
+				// group, so an empty list becomes a condition that no row meets.
+				return " AND 1 = 0";
+			}
+
+			string[] names = new string[lanes.Length];
+			for (int i = 0; i < lanes.Length; i++)
+			{
+				names[i] = GetLaneParameterName(i);
+			}
+			return " AND LANE IN (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
+		/// レーン条件のパラメータ名
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		private static string GetLaneParameterName(int index)
+		{
+			return "@LANE" + index;
 		}
 
 		/// <summary>
@@ -80,6 +128,16 @@
 				parameters.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
 				parameters.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
 
+				// One value for each name that GetLaneFilter put into the query text.
+				int[] lanes = this.parameters.LANES;
+				if (lanes != null)
+				{
+					for (int i = 0; i < lanes.Length; i++)
+					{
+						parameters.Add(GetLaneParameterName(i), SqlDbType.Int).Value = lanes[i];
+					}
+				}
+
 				// Once the foreign key added by SQL_ART0109 exists, this delete fails while
 				// TBL_RESULT_SENSYUTU still has rows for any of these lanes, because that
 				// constraint declares no cascade.
@@ -98,14 +156,16 @@
 	public class SQL_DEL0301Parameters
 	{
 		/// <summary>
-		/// The fields default to 0, so a property the caller never sets matches rows whose column
-		/// holds 0 and raises no error.
+		/// The int fields default to 0, so an int property the caller never sets matches rows
+		/// whose column holds 0 and raises no error. LANES_ defaults to null, which means that
+		/// the lanes are not filtered at all.
 		/// </summary>
 		private int TAIKAINO_;
 		private int KYOGINO_;
 		private int SUBNO_;
 		private int ROUNDNO_;
 		private int KUMINO_;
+		private int[] LANES_;
 		
 		/// <summary>
 		/// 大会ＮＯ
@@ -147,5 +207,17 @@
 			get { return KUMINO_; }
 			set { KUMINO_ = value; }
 		}
+		/// <summary>
+		/// 削除対象のレーンＮＯ（省略可）
+		/// </summary>
+		/// <remarks>
+		/// null の場合は組の全レーンを削除します
+		/// 空の配列の場合は1件も削除しません
+		/// </remarks>
+		public int[] LANES
+		{
+			get { return LANES_; }
+			set { LANES_ = value; }
+		}
 	}
 }
